The tests for the Salgsordre toolbar can pass without their scenario having taken place. The deleted-customer test never checks that the customer was picked and deleted, and it overlooks an order left under another or no customer. The draft print test accepts any dialog as the message and never checks that a draft exists. The work order test overlooks doubled heads or lines and prompts that never appear. Each test should fail when its scenario does not happen or leaves extra rows behind, and an ordinary new order should be covered as the counterpart. No existing check may be lost.

These tests drive the sales order screen through its toolbar and answer its dialogs from a handler in MainFormHost.OnDialog. Their weakness is that most of the assertions describe a state that also exists when nothing happened. If a press on a tool does nothing, several of the checks are still satisfied, so a broken screen and a working one can look the same.

The deleted-customer test shows this most clearly. The handler picks I204-D1 in the search and deletes that row from Debitor, but nothing records that the handler got that far. Suppose the search never opens. The tools "add" and "indlæs" would then probably still be enabled and "book" disabled, and no row in FAKHVD_TMP has I204-D1 as FakKundeNr, so the count is 0 as expected. The test passes although no customer was deleted during any search.

The same count has a second gap. It only looks for rows with FakKundeNr = 'I204-D1', while the comment above the test promises that no order is made at all. When the customer disappears, a likely way for the screen to go wrong is to write a head with an empty customer number. For such a stray row the present query gives 0 and the test passes, which is exactly the failure it ought to catch.

I therefore want to ask how many rows are new, whoever their customer is. LastOrder reads the highest id in FAKHVD_TMP before the press, and OrdersAfter counts the rows with a higher id. With the stray row from above, OrdersAfter gives 1 where the test expects 0, so the test fails. This assumes that id grows with each new row, which is probably so, and the work order test already relies on the same idea for InvenTransactions with its lastMove value.

For the deletion itself, I let the DELETE in the handler return @@ROWCOUNT and add it to a counter. In the case where the search never opens, the counter stays at 0 and the assertion that expects 1 fails. A plain flag would only prove that the handler ran, whereas the row count also proves that the customer still existed when the search was open, and that is the point of the scenario. Exec is already used to read single values here, so a trailing SELECT fits the way it is called.

The stricter count also affects the cleanup. The cleanup statement only deletes rows by the customer number I204-D1, so a stray order with an empty number would survive a failed run and stay in the shared database. The finally block therefore also deletes the rows above the remembered id. The existing count on FakKundeNr stays where it is, after the form has closed, because it costs nothing and I do not want to lose a check.

A test that expects zero new orders is only convincing if the same press normally gives one. I add a counterpart that presses Ordre for PT-D1, a customer who is not deleted, and expects exactly one new row, and that row must have PT-D1 as FakKundeNr. If the press ever stops making the row at once, this test fails, and it becomes clear that the zero in the other test no longer proves anything.

Both counts are taken while the form is still open, directly after the press. I prefer this to counting after the using block, because closing the screen might remove an order that has no lines, and I have not checked whether it does. A count after closing could then hide an order that was made by mistake, or make the counterpart fail for an unrelated reason.

The draft print test has a similar problem. It asserts that cbBetaling has no SelectedRow after "addinvoice", but an empty combo is also what one would expect if no draft was made. Pressing "print draft" could then raise some other message, for example that nothing is selected, and Assert.NotEmpty(seen) would accept it. Expecting one new row before the combo is read ties the empty payment terms to a real draft. That invoice drafts are stored in FAKHVD_TMP like orders is my inference from how the table is used here, and it should be confirmed on the first run.

The last check on seen in that test only requires that some dialog other than the customer search appeared. With seen holding the name of an unrelated form, the present pair of assertions passes, because the list is not empty and does not contain PromptPrint. The work order test already recognises the program's message boxes by the type name MessageBoxForm, so I require that name here. This is stricter than NotEmpty, since a list that contains the name cannot be empty. The message about payment terms probably uses the same form, which also has to be confirmed. I leave the message text alone, because a check on the wording would break with every rephrasing.

In the work order test, the handler answers the question and the CreateWorkOrderFromPrompt dialog, but nothing notes that either was shown. I collect the type names in a list and clear it just before "add_to_workorder" is pressed, so that a message box from an earlier step cannot count as the question. The two names are checked after the form has closed, which also covers a dialog that is shown slightly later than the press. I do not check their order, because the comment on the test promises only that both are answered.

The result of that test is read as a single value. Say the move writes the line twice, so that the head has two lines of PT-1 with an Antal of 2. The query then yields two rows, Exec hands back one value, "PT-1:2", and the test passes. With the new counts, the number of lines with LinieType 1 is 2 where 1 is expected, and the test fails. A second head for PT-D1 is caught in the same way. The counts can be absolute, because Clean removes the heads and lines for PT-D1 before the move.

The lookup of the sales order to move had a related looseness, since it took the id of any PT-D1 row. I limit it to rows above the remembered id and first require exactly one such row, so the order that is moved is certainly the one that the test has just made. LastOrder is read after StartBooking, so any rows that the booking setup may add are not counted as new.

An alternative would be to compare counts of the whole table before and after each press. That would need the same number of queries, and it would not tell me which rows to clean up or which order to select, whereas the remembered id serves all three uses. I also considered moving the checks into MainFormHost, but each test expects different dialogs, so the expectation belongs next to the scenario. Nothing in the program itself changes. If one of the sharper assertions fails, that points either to a fault in the screen or to one of the two assumptions about storage and message form that I have named.

@@ -14,8 +14,20 @@
     [Collection("Database")]
     public class SalesOrderToolbarTests
     {
+        // The id of the newest order or draft; whatever a test makes afterwards has a higher one.
+        static object LastOrder()
+        {
+            return Exec("SELECT COALESCE(MAX(id), 0) FROM FAKHVD_TMP");
+        }
+
+        // How many orders and drafts have been made after that one, whoever their customer is.
+        static int OrdersAfter(object last)
+        {
+            return Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE id > @last", new System.Data.SqlClient.SqlParameter("@last", last)));
+        }
+
         // Ordre pressed, customer I204-D1 picked in the search and deleted by another user before Ok: no order is made,
-        // and the toolbar is usable again.
+        // for that customer or without one, and the toolbar is usable again.
         [Fact]
         public void New_order_for_a_customer_deleted_during_the_search_leaves_the_toolbar_usable()
         {
@@ -23,11 +35,13 @@
             MainFormHost.Errors.Clear();
             const string Clean = "DELETE FROM FAKHVD_TMP WHERE FakKundeNr = 'I204-D1'; DELETE FROM Debitor WHERE DebitorNr = 'I204-D1'";
             Exec(Clean + "; INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'I204-D1', 'Slettet kunde', 1, 'DKK', 1, 1)");
+            object lastOrder = LastOrder();
+            int deleted = 0;
             MainFormHost.OnDialog = f =>
             {
                 if (!(f is Functions.search_form_debitor pick)) return false;
                 pick.gridValgFrom.ActiveRow = pick.gridValgFrom.Rows.First(r => Convert.ToString(r.Cells["DebitorNr"].Value) == "I204-D1");
-                Exec("DELETE FROM Debitor WHERE DebitorNr = 'I204-D1'");
+                deleted += Convert.ToInt32(Exec("DELETE FROM Debitor WHERE DebitorNr = 'I204-D1'; SELECT @@ROWCOUNT"));
                 f.DialogResult = DialogResult.OK;
                 return true;
             };
@@ -36,6 +50,9 @@
                 using (var form = MainFormHost.Open<Shared_forms.SalesOrder>("Sales", "Salgsordre", "", 0))
                 {
                     Tool(form, "addorder");
+                    // The customer really went away while the search was open, and no order came of it, not even one without a customer.
+                    Assert.Equal(1, deleted);
+                    Assert.Equal(0, OrdersAfter(lastOrder));
                     var tools = Field<UltraToolbarsManager>(form, "ultraToolbarsManager1").Tools;
                     Assert.True(tools["add"].SharedProps.Enabled && tools["indlæs"].SharedProps.Enabled && !tools["book"].SharedProps.Enabled);
                 }
@@ -45,7 +62,37 @@
             finally
             {
                 MainFormHost.OnDialog = null;
-                Exec(Clean);
+                Exec(Clean + "; DELETE FROM FAKHVD_TMP WHERE id > @last", new System.Data.SqlClient.SqlParameter("@last", lastOrder));
+            }
+        }
+
+        // The counterpart: Ordre pressed and PT-D1 picked, who is not deleted. One order is made at once, for PT-D1,
+        // so an order made for the deleted customer would have been counted above.
+        [Fact]
+        public void New_order_for_a_customer_that_stands_is_made_at_once()
+        {
+            MainformLandaro main = MainFormHost.Main;
+            MainFormHost.Errors.Clear();
+            var setup = new PostingTests();
+            Action end = StartBooking();
+            object lastOrder = LastOrder();
+            Func<Form, bool> pick = PickCustomer("PT-D1");
+            MainFormHost.OnDialog = f => pick(f);
+            try
+            {
+                using (var form = MainFormHost.Open<Shared_forms.SalesOrder>("Sales", "Salgsordre", "", 0))
+                {
+                    Tool(form, "addorder");
+                    Assert.Equal(1, OrdersAfter(lastOrder));
+                    Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE FakKundeNr = 'PT-D1' AND id > @last", new System.Data.SqlClient.SqlParameter("@last", lastOrder))));
+                }
+                Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+            }
+            finally
+            {
+                MainFormHost.OnDialog = null;
+                end();
+                setup.Dispose();
             }
         }
 
@@ -58,6 +105,7 @@
             MainFormHost.Errors.Clear();
             var setup = new PostingTests();
             Action end = StartBooking();
+            object lastOrder = LastOrder();
             var seen = new System.Collections.Generic.List<string>();
             MainFormHost.OnDialog = f =>
             {
@@ -71,13 +119,16 @@
                 using (var form = MainFormHost.Open<Shared_forms.SalesOrder>("Sales", "Salgsordre", "", 0))
                 {
                     Tool(form, "addinvoice");
+                    // The terms are empty on a draft that stands, not because no draft was made.
+                    Assert.Equal(1, OrdersAfter(lastOrder));
                     Assert.Null(Field<UltraCombo>(form, "cbBetaling").SelectedRow);
                     seen.Clear();
                     Tool(form, "print draft");
                     Application.DoEvents();
                 }
                 Assert.DoesNotContain(nameof(Functions.PromptPrint), seen);
-                Assert.NotEmpty(seen);
+                // A message box, not just any dialog.
+                Assert.Contains("MessageBoxForm", seen);
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
             }
             finally
@@ -101,9 +152,12 @@
             Exec(Clean);
             object lastMove = Exec("SELECT COALESCE(MAX(id), 0) FROM InvenTransactions");
             Func<Form, bool> pick = PickCustomer("PT-D1");
+            object lastOrder = LastOrder();
+            var asked = new System.Collections.Generic.List<string>();
             MainFormHost.OnDialog = f =>
             {
                 if (!(f.GetType().Name == "MessageBoxForm" || f is Functions.WorkOrder.CreateWorkOrderFromPrompt)) return pick(f);
+                asked.Add(f.GetType().Name);
                 f.DialogResult = f is Functions.WorkOrder.CreateWorkOrderFromPrompt ? DialogResult.OK : DialogResult.Yes;
                 return true;
             };
@@ -119,10 +173,18 @@
                     for (int i = 0; i < 3; i++) Press(grid, Keys.Enter);
                     Tool(form, "udlæs");
                     var orders = Field<UltraGrid>(form, "GridOrders");
-                    int id = Convert.ToInt32(Exec("SELECT id FROM FAKHVD_TMP WHERE FakKundeNr = 'PT-D1'"));
+                    Assert.Equal(1, OrdersAfter(lastOrder));
+                    int id = Convert.ToInt32(Exec("SELECT id FROM FAKHVD_TMP WHERE FakKundeNr = 'PT-D1' AND id > @last", new System.Data.SqlClient.SqlParameter("@last", lastOrder)));
                     orders.ActiveRow = orders.Rows.First(r => Convert.ToInt32(r.Cells["id"].Value) == id);
+                    // Only what the move itself asks counts below.
+                    asked.Clear();
                     Tool(form, "add_to_workorder");
                 }
+                Assert.Contains("MessageBoxForm", asked);
+                Assert.Contains(nameof(Functions.WorkOrder.CreateWorkOrderFromPrompt), asked);
+                // One head and one item line: the text below is read from a single row and would not show a second.
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD_TMP WHERE FakKundeNr = 'PT-D1'")));
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD_TMP h JOIN OPGLIN_TMP l ON l.wo_head_id = h.Id WHERE h.FakKundeNr = 'PT-D1' AND l.LinieType = 1")));
                 Assert.Equal("PT-1:2", Convert.ToString(Exec("SELECT l.VareNr + ':' + CAST(CAST(l.Antal AS int) AS varchar(10)) FROM OPGHVD_TMP h JOIN OPGLIN_TMP l ON l.wo_head_id = h.Id WHERE h.FakKundeNr = 'PT-D1' AND l.LinieType = 1")));
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
             }
